The record class spells out a private field and a pair of pass-through accessors for each of its eleven properties, though none of them does anything beyond storing a value. A crossed name in any pair would compile unnoticed, and the summary notes sit on the private fields, so someone using the properties never gets them. Please simplify the class so that each value is declared once and the notes belong to the public properties. Property names, types, read-write access and unset values must stay exactly as they are for existing callers.

Each of the eleven properties here has the same shape: a private field, a getter that returns it and a setter that assigns it. No accessor converts, checks or derives anything. The field name is therefore written three times per property, in the declaration, the getter and the setter, and none of those repetitions carries information that the property's own name and type do not already give.

The repetition has a cost beyond length. Six of these values are strings, and several have similar names: NumeroDoc and NroDocRef sit next to each other, and both are System.String. If someone adding or copying a property leaves the wrong field in one accessor, the compiler has no reason to object, and the record quietly returns another column's value. All the pairs are correct today, so this is a hazard and not a live bug, but it is one the class has no need to carry.

There is a second awkwardness that comes from the same layout. The two summary comments sit directly above the declarations of _IngresoID and _FechaProceso, so as XML documentation they belong to those private fields. The advice in them, that a value moved into TipoDocumentoID from an int needs a cast, and that an unset FechaProceso reads as DateTime.MinValue, is meant for people using the public properties. Once the fields are gone, the member right after each comment is the public property, and the notes attach where they are useful without my touching their text.

Auto-implemented properties are the natural fit, because the compiler supplies exactly the storage that is written out by hand now. Plain public fields would be shorter still, but they would stop being properties, and anything that fills or binds this record by property name would probably break. Restricting the setters would look tidier for a result record, yet it would take away write access that callers have today. I also leave FechaProceso and MontoTotal non-nullable: the comment admits that an unset total cannot be told apart from a real zero, but making them nullable changes the public types and is a different task.

Behaviour carries over value by value. If a caller sets SerieDoc to "F001", the present setter puts that string in _SerieDoc and the getter hands it back; with the automatic property the same assignment and read also give "F001". On a fresh instance, FechaProceso reads 0001-01-01 00:00:00 and MontoTotal reads 0 both before and after, because the hidden storage starts from the type's default just as the explicit field does. An unassigned BancoID is null in both forms.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to _IngresoID and the others, so nothing should fail to compile. Reflection over private fields, or a serializer that records them by name, would notice; I think that is unlikely for a flat record like this, but it is worth a quick search before merging. The program also has a method called uspGetIngresoNroDocRef that takes nroDocRef and empresaID, but it returns uspGetIngresoNroDocRef_Result, a different type, so it does not depend on how this record stores its values.

The header comment has to move with the code, since it describes each property as a direct wrapper over a private field, which will no longer be true. I reword only that part. The rest of the sentence, that nothing is derived or checked and that strings stay null until assigned, still holds. I keep the property order, the fully qualified type names and the brace layout, so the result reads like the same class with the storage plumbing taken out.

A test for this can be small. It should give all eleven properties distinct values, for example 1 for IngresoID, 2 for PersonaID, 32767 for TipoDocumentoID and a different string for each text property, then read every one back, which would catch any crossed pair. A second check on a new instance should pin the defaults: null strings, zero numbers and DateTime.MinValue for the date. Both should pass against the present accessors as well as the new ones, which is the point of a change that only simplifies.

@@ -1,6 +1,6 @@
 /*
  * Holds a small flat record of identifiers, document strings, a date, a total and a description as
- * read-write properties, each a direct wrapper over a private field. Nothing is derived or
+ * read-write properties, each one auto-implemented. Nothing is derived or
  * checked, so each value reads back exactly as it was set, and strings stay null until assigned.
  */
 using System;
@@ -18,76 +18,54 @@
 		 /// IngresoID and PersonaID are Int32, while TipoDocumentoID below is Int16. A value moved
 		 /// into TipoDocumentoID from an int needs an explicit cast and must fit within 32767.
 		 /// </summary>
-		 private System.Int32 _IngresoID;
 		public System.Int32 IngresoID
 		{ 
-			  get { return _IngresoID; }
-			  set { _IngresoID = value; } 
+			  get; set;
 		}
-		 private System.Int16 _TipoDocumentoID;
 		public System.Int16 TipoDocumentoID
 		{ 
-			  get { return _TipoDocumentoID; }
-			  set { _TipoDocumentoID = value; } 
+			  get; set;
 		}
-		 private System.String _TipoIngresoID;
 		public System.String TipoIngresoID
 		{ 
-			  get { return _TipoIngresoID; }
-			  set { _TipoIngresoID = value; } 
+			  get; set;
 		}
-		 private System.String _BancoID;
 		public System.String BancoID
 		{ 
-			  get { return _BancoID; }
-			  set { _BancoID = value; } 
+			  get; set;
 		}
-		 private System.String _SerieDoc;
 		public System.String SerieDoc
 		{ 
-			  get { return _SerieDoc; }
-			  set { _SerieDoc = value; } 
+			  get; set;
 		}
-		 private System.String _NumeroDoc;
 		public System.String NumeroDoc
 		{ 
-			  get { return _NumeroDoc; }
-			  set { _NumeroDoc = value; } 
+			  get; set;
 		}
-		 private System.String _NroDocRef;
 		public System.String NroDocRef
 		{ 
-			  get { return _NroDocRef; }
-			  set { _NroDocRef = value; } 
+			  get; set;
 		}
 		 /// <summary>
 		 /// FechaProceso is non-nullable, so an unset value reads as DateTime.MinValue rather than
 		 /// null. MontoTotal likewise reads 0 when unset, which cannot be told apart from a real
 		 /// zero total.
 		 /// </summary>
-		 private System.DateTime _FechaProceso;
 		public System.DateTime FechaProceso
 		{ 
-			  get { return _FechaProceso; }
-			  set { _FechaProceso = value; } 
+			  get; set;
 		}
-		 private System.Decimal _MontoTotal;
 		public System.Decimal MontoTotal
 		{ 
-			  get { return _MontoTotal; }
-			  set { _MontoTotal = value; } 
+			  get; set;
 		}
-		 private System.String _DescriTipoDoc;
 		public System.String DescriTipoDoc
 		{ 
-			  get { return _DescriTipoDoc; }
-			  set { _DescriTipoDoc = value; } 
+			  get; set;
 		}
-		 private System.Int32 _PersonaID;
 		public System.Int32 PersonaID
 		{ 
-			  get { return _PersonaID; }
-			  set { _PersonaID = value; } 
+			  get; set;
 		}
 		#endregion
 	}
